Some installed packages are flagged as needing a reinstall, and the check for "installed or newer, no reinstall required" ignores them. The lookups do not. Asking for the latest product can return a flagged package even though an older, usable one satisfied that check. The lists of all versions and previous versions, and the newer-version and previous-version checks, also always count flagged packages.

Callers should be able to ask each of these queries to leave flagged packages out. Existing calls must keep returning what they return today. The exact-version check stays as it is.

The class already recognises that an installed package may not be usable. The comment on IsInstalled_OrNewer_AndNoReinstallRequired says flagged packages do not count there, and gives the case of a flagged 2.0 that yields false for 1.0. That distinction exists only as a yes or no answer. Once a caller wants the package itself, GetLatestProduct filters on the name and on the version being at least the requested one, and never looks at ReinstallRequired.

The two answers can therefore disagree. Say 1.5 is installed and healthy, 2.0 is installed and flagged, and the caller requests 1.0. The reinstall-aware check is satisfied by 1.5, as its comment implies. GetLatestProduct then keeps both packages, sorts them newest first and takes 2.0. The caller has just been told that a sound package exists and is handed the one that is not.

The neighbouring queries have the same gap. GetAllVersionsByDesc filters on the name alone. GetPreviousVersionsByDesc, IsNewerVersionInstalled and IsPreviousVersionInstalled filter on the name and a strict version comparison. None of them lets the caller say that a flagged package is of no interest, so the workaround is to fetch a list and filter it again outside or to write a separate query on Instance.Select(), and the boolean checks do not even offer a list.

I want this to be a choice and not a new default. A flagged package is still installed, and a screen that lists or cleans up installed versions may well need to see it. The product preview code already calls IsPreviousVersionInstalled with just the software, and that call has to keep its present answer. So the forms that exist today keep counting flagged packages, and leaving them out is something a caller asks for explicitly.

For the shape, I consider following the existing naming and adding a method with an _AndNoReinstallRequired suffix for each query. That works for one check, but repeated over the lookups it gives long names and a second copy of every filter. A boolean skipReinstallRequired on an overload keeps one filter per query, and the short form passes false to it. I prefer a real overload to an optional parameter because the existing signatures then stay exactly as they are, including for anything already built against them.

The condition is the same in every place: the package passes if skipReinstallRequired is false, or if its ReinstallRequired equals false. With false, the first half is true for every package and the filter reduces to what it is today. With true, only unflagged packages pass. I write the second half as a comparison with false inside the lambda itself and do not move it to a shared helper. I do not know whether Select() evaluates plain delegates or something stricter, and an inline condition with a captured variable, like name and version already are, is the safest form.

With the example above, GetLatestProduct called with a name and 1.0 returns 2.0 under the present lines, and the same two-argument call still returns 2.0 afterwards. Called with true as the third argument, the filter drops 2.0, only 1.5 remains, and 1.5 is the result. The "Name vVersion" form passes the option on, so it gives the same answer for the same package, and it still returns null when the text cannot be split.

A second example covers the boolean side. Suppose only a flagged 1.0 is installed and the software in question is 2.0. IsPreviousVersionInstalled counts one match today and returns true. With the option set, the count is zero and it returns false, while the one-argument call still returns true. GetPreviousVersionsByDesc follows suit, with one entry in the short form and an empty list when flagged packages are skipped, so the check and the list stay in step.

The edge case that needs care is when every matching package is flagged. GetLatestProduct ends in First(), and skipping flagged packages makes an empty selection more likely. First() probably throws there, as the standard one does, though that has to be checked for whatever Select() returns. I do not want to turn this into a null result for the new form only, because the two forms would then differ in more than the flag. Instead the comment points callers to IsInstalled_OrNewer_AndNoReinstallRequired as the check to make first, and the comment on that check names the matching lookup.

I leave the version comparisons alone. GetPreviousVersionsByDesc filters on x.Version but sorts on x.Product.Version, and the newer and previous checks also read x.Version. Those are probably the same value, but settling that is a separate question, and touching it here could change results for existing callers. The strict bounds stay too, so an equal version is neither newer nor previous whichever way the option is set.

The exact-version IsInstalled check also stays out of scope. It answers whether one particular version is present, whereas the queries I am extending choose or count among several versions, which is where a flagged package can hide a usable one. The header comment does need a sentence, since it describes the static queries and a reader should learn there that the shorter forms include flagged packages.

A test should install a healthy 1.5 and a flagged 2.0 under one name and pin both answers of GetLatestProduct for 1.0, through both the split and the combined name forms. It should check that GetAllVersionsByDesc gives 2.0 then 1.5 by default and only 1.5 with the option. For software at 1.5, IsNewerVersionInstalled should go from true to false when flagged packages are skipped. Finally, the short forms should be compared with an explicit false, because unchanged behaviour for existing callers is the part that must not slip.

@@ -2,7 +2,9 @@
  * A single persisted manager of installed packages, with static queries by name and version.
  * Version strings are parsed with System.Version, so comparisons are numeric per component, and a
  * string it cannot parse throws. Overloads that take a "Name vVersion" string split it with
- * OzInstallManager.TryGetNameAndVersion and return false or null when that fails. The constructor
+ * OzInstallManager.TryGetNameAndVersion and return false or null when that fails. Queries that
+ * take skipReinstallRequired leave out packages flagged ReinstallRequired when it is true; their
+ * shorter forms include them. The constructor
  * attaches the deletion constraint and registers the manager as the default for installed
  * packages.
  */
@@ -19,12 +21,17 @@
 
         public static OzProductSoftwareInstalled GetLatestProduct(string namePlusVersion)
         {
+            return GetLatestProduct(namePlusVersion, false);
+        }
+
+        public static OzProductSoftwareInstalled GetLatestProduct(string namePlusVersion, bool skipReinstallRequired)
+        {
             string name;
             Version version;
             if (!OzInstallManager.TryGetNameAndVersion(namePlusVersion, out name, out version))
                 return null;
 
-            return GetLatestProduct(name, version);
+            return GetLatestProduct(name, version, skipReinstallRequired);
         }
 
         /// <summary>
@@ -34,24 +41,56 @@
         /// </summary>
         public static OzProductSoftwareInstalled GetLatestProduct(string name, Version version)
         {
+            return GetLatestProduct(name, version, false);
+        }
+
+        /// <summary>
+        /// With skipReinstallRequired set, flagged packages are passed over. For example, with 1.5
+        /// and a flagged 2.0 installed and 1.0 requested, the result is 1.5 instead of 2.0. Check
+        /// IsInstalled_OrNewer_AndNoReinstallRequired first: when it is false, no package is left
+        /// to return.
+        /// </summary>
+        public static OzProductSoftwareInstalled GetLatestProduct(string name, Version version, bool skipReinstallRequired)
+        {
             return Instance.Select().Where(x =>
                     x.Product.Name == name &&
-                    (new Version(x.Product.Version)) >= version)
+                    (new Version(x.Product.Version)) >= version &&
+                    (!skipReinstallRequired || x.ReinstallRequired == false))
                 .OrderByDescending(x => new Version(x.Product.Version)).First();
         }
 
         public static List<OzProductSoftwareInstalled> GetAllVersionsByDesc(string name)
         {
+            return GetAllVersionsByDesc(name, false);
+        }
+
+        /// <summary>
+        /// With skipReinstallRequired set, flagged packages are left out of the list.
+        /// </summary>
+        public static List<OzProductSoftwareInstalled> GetAllVersionsByDesc(string name, bool skipReinstallRequired)
+        {
             return Instance.Select().Where(x =>
-                    x.Product.Name == name)
+                    x.Product.Name == name &&
+                    (!skipReinstallRequired || x.ReinstallRequired == false))
                 .OrderByDescending(x => new Version(x.Product.Version)).Query();
         }
 
         public static List<OzProductSoftwareInstalled> GetPreviousVersionsByDesc(OzProductSoftware software)
+        {
+            return GetPreviousVersionsByDesc(software, false);
+        }
+
+        /// <summary>
+        /// With skipReinstallRequired set, flagged packages are left out of the list.
+        /// </summary>
+        public static List<OzProductSoftwareInstalled> GetPreviousVersionsByDesc(OzProductSoftware software, bool skipReinstallRequired)
         {
             Version version = new Version(software.Version);
             // Keeps only versions strictly lower than the given software's version, newest first.
-            return Instance.Select().Where(x => x.Product.Name == software.Name && new Version(x.Version) < version)
+            return Instance.Select().Where(x =>
+                    x.Product.Name == software.Name &&
+                    new Version(x.Version) < version &&
+                    (!skipReinstallRequired || x.ReinstallRequired == false))
                 .OrderByDescending(x => new Version(x.Product.Version)).Query();
         }
 
@@ -124,6 +163,8 @@
         /// <summary>
         /// As IsInstalled_OrNewer, but flagged packages do not count. For example, 2.0 installed
         /// with ReinstallRequired set gives false for 1.0, while IsInstalled_OrNewer gives true.
+        /// To get the newest package that counts here, call GetLatestProduct with
+        /// skipReinstallRequired set.
         /// </summary>
         public static bool IsInstalled_OrNewer_AndNoReinstallRequired(string name, Version version)
         {
@@ -139,14 +180,34 @@
         /// </summary>
         public static bool IsNewerVersionInstalled(OzProductSoftware software)
         {
+            return IsNewerVersionInstalled(software, false);
+        }
+
+        /// <summary>
+        /// With skipReinstallRequired set, flagged packages do not count as newer versions. The
+        /// same option on IsPreviousVersionInstalled ignores flagged lower versions.
+        /// </summary>
+        public static bool IsNewerVersionInstalled(OzProductSoftware software, bool skipReinstallRequired)
+        {
             Version version = new Version(software.Version);
-            return Instance.Select().Count(x => x.Product.Name == software.Name && new Version(x.Version) > version) > 0;
+            return Instance.Select().Count(x =>
+                x.Product.Name == software.Name &&
+                new Version(x.Version) > version &&
+                (!skipReinstallRequired || x.ReinstallRequired == false)) > 0;
         }
 
         public static bool IsPreviousVersionInstalled(OzProductSoftware software)
         {
+            return IsPreviousVersionInstalled(software, false);
+        }
+
+        public static bool IsPreviousVersionInstalled(OzProductSoftware software, bool skipReinstallRequired)
+        {
             Version version = new Version(software.Version);
-            return Instance.Select().Count(x => x.Product.Name == software.Name && new Version(x.Version) < version) > 0;
+            return Instance.Select().Count(x =>
+                x.Product.Name == software.Name &&
+                new Version(x.Version) < version &&
+                (!skipReinstallRequired || x.ReinstallRequired == false)) > 0;
         }
 
         /// <summary>
